When a crazy-gacha activity mixes children of different types, this window refuses it with a floating tip that says only 配置错误. Whoever has to repair the configuration learns neither which children disagree nor what types they carry, and must go through the whole child list by hand. The tip should keep its present wording and go on to show every type found, with the list positions of the children that have it, counted from 1. It must stay short enough for a floating tip even when the activity has many children. Refusing and closing the window stay as they are.

The header comment says Init applies a check that all children share one type. The branch that handles a clash compares def.type with the type held so far, shows the localised text 配置错误, hides the module and returns. At that moment the code knows a good deal: the activity, the child that disagrees and both type values. None of it reaches the screen. The refusal is right, but its text is the same for every possible mistake.

That matters because the message is about data someone must go and repair. Take children with types 1, 1, 3, 1. Today the tip reads 配置错误, assuming the language lookup returns the key as it stands. With types 1, 3, 3, 3 it reads exactly the same, although the likely mistake sits in a different child. The window then closes, so nothing is left to look at. I want the first case to read 配置错误 1:#1,#2,#4 3:#3 and the second 配置错误 1:#1 3:#2,#3,#4. In both, the lone entry stands out at once.

The smallest step would be to append just the two clashing values and the current position. I decide against it, because the child where the comparison fails is not necessarily the wrong one. With 1, 3, 3, 3 it would point at position 2, while the odd child is probably the first. It would also name only one clash when there may be several, so a person could fix one, reopen the window and meet the next. The code cannot tell which type was intended, so the honest text shows all groups and leaves the judgement to the reader.

A plain row of types in list order would be simpler still, but the reader would have to count along it to find a position, and it grows with every child. Grouping by type does the counting for them and can be bounded. I cap each group at five positions and finish a longer one with an ellipsis. For 1, 1, 1, 3, 1, 1, 1 the result is 配置错误 1:#1,#2,#3,#5,#6,... 3:#4. The large group is cut, yet every type still appears with its first positions. A group of exactly five gets no ellipsis, because the dots are written only when a sixth match turns up. The number of groups is not capped; a handful of types is the realistic worst case, and dropping one would hide part of the mistake.

Gathering the groups means reading children beyond the first clash, which the present branch never does since it returns straight away. That opens one new risk: a later child that is not an ActivityCrazyGachaDefinition would come out of the cast as null, and reading its type would throw where today the tip appears and the window closes. The new text builder therefore passes over such children. Their positions still count, so the numbers shown keep matching the configured list.

The wording needs care because the existing text goes through LangDefined. I keep that lookup and its key unchanged, and what I append is only digits and punctuation. A new translated phrase would need an entry in the language table, which probably lives elsewhere and would have to ship together with this. The format is terse, but the people who can act on it know the type numbers, and a player still sees the familiar words first. Whether the tip's font and markup show a hash sign plainly still has to be checked on screen.

The order of calls in the branch stays: tip, hide, return. The text is built only once a clash has been found, so a consistent activity pays nothing for it. The second pass over the children for each distinct type is quadratic at worst, which does not matter for a list this size on a path that ends in a refusal. Two small private methods hold the work, one for the groups and one for the positions inside a group, so Init remains easy to read. The header comment gains a mention of the richer tip.

ActivityCrazyGachaMainPanel opens this window through ShowModule with the activity info, and that call is untouched. According to the header it shares the same check, so a mixed activity that enters there is probably refused with that panel's own tip before it gets here. Bringing the two texts into line would be a sensible follow-up, but it belongs to that panel.

A test should pin the text for 1, 1, 3, 1 and for 1, 3, 3, 3, a group of five against a group of six, and a clash followed by a child of a foreign definition class, which must still give a tip and close the window. It should also confirm that an activity whose children all agree raises no tip at all.

@@ -1,9 +1,12 @@
 /*
  * Counterpart window for the newer crazy-gacha types. Init applies the same
- * all-children-share-one-type check. It sends old-type activities back to
+ * all-children-share-one-type check; a mixed activity is refused with a tip that lists the
+ * child positions under each type. It sends old-type activities back to
  * ActivityCrazyGachaMainPanel and hides itself. Other types go to a HotfixActivityUsualPanel on
  * "ActivityCrazyGachaPanel2".
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Dalnoro.App.Activity;
 using Dalnoro.App.UI;
@@ -15,6 +18,9 @@
 {
     public class ActivityCrazyGachaMainPanel2 : IGameHotFixPanelInterface
     {
+        // Positions listed per type in the configuration tip; a floating tip has to stay short.
+        private const int MaxTipPositions = 5;
+
         private HotfixActivityUsualPanel _newGroup;
 
         public override void Awake()
@@ -41,7 +47,7 @@
                     }
                     else if (type != def.type)
                     {
-                        UIManager.ShowFloatTips(LangDefined.GetText("配置错误"));
+                        UIManager.ShowFloatTips(GetTypeConflictText(info));
                         UIManager.HideModule(HotfixUIModuleName.ActivityCrazyGachaMainPanel2);
                         return;
                     }
@@ -59,6 +65,46 @@
                 {
                     _newGroup.Init(info);
                 }
+            }
+        }
+
+        // Groups the child positions (counted from 1) by type, for example "1:#1,#2,#4 3:#3".
+        private string GetTypeConflictText(ActivityInfo info)
+        {
+            List<byte> types = new List<byte>();
+            StringBuilder text = new StringBuilder(LangDefined.GetText("配置错误"));
+            for (int i = 0; i < info.definition.childList.Count; i++)
+            {
+                // Init stops at the first clash, so the children after it are still unchecked.
+                ActivityCrazyGachaDefinition def = info.definition.childList[i] as ActivityCrazyGachaDefinition;
+                if (def == null || types.Contains(def.type))
+                {
+                    continue;
+                }
+                types.Add(def.type);
+                text.Append(" ").Append(def.type).Append(":");
+                AppendTypePositions(text, info, def.type, i);
+            }
+            return text.ToString();
+        }
+
+        private void AppendTypePositions(StringBuilder text, ActivityInfo info, byte type, int first)
+        {
+            int shown = 0;
+            for (int i = first; i < info.definition.childList.Count; i++)
+            {
+                ActivityCrazyGachaDefinition def = info.definition.childList[i] as ActivityCrazyGachaDefinition;
+                if (def == null || def.type != type)
+                {
+                    continue;
+                }
+                if (shown == MaxTipPositions)
+                {
+                    text.Append(",...");
+                    return;
+                }
+                text.Append(shown == 0 ? "#" : ",#").Append(i + 1);
+                shown++;
             }
         }
 
